When a data source's element list is replaced, either by a form or by a pushed notification, the shared combo box cache takes the new list silently. A control that has already filled its drop-down keeps offering the old items until something makes it read again, and it has no way to learn that it should. Let interested code subscribe to changes of these lists and learn which data source changed and what its new elements are. Saving a list that is effectively the same should not disturb subscribers. Existing reads and writes must behave as they do now.

Set is the single point where a list gets replaced. It cleans up the incoming string, takes the lock, writes the backing store, writes the cache and returns the cleaned string. EventSink feeds pushed updates into the same method, so a list that another client changes ends up in the cache here too. What is missing is the last step: after the cache is updated, nobody is told. The returned string only helps whoever called Set, and for a pushed update that caller is the sink, which ignores the result.

The need shows in how the class is used. Several renderers, the settlement edit views and a scanning dialog read lists through Get, and some of them also save through Set. Such code reads when it chooses to, and a pushed update that arrives afterwards changes the cache beneath it without any sign. The only remedy today is to call Get again on a guess or a timer, which is awkward for something this class already knows at the exact moment it happens.

I want a plain .NET event on the singleton, raised from Set. The other obvious place is EventSink.OnEvent, since that is where remote changes come in. That would cover only half of the cases: a form that saves a new list in this process would still leave other open controls stale. Raising in Set covers both routes with one piece of code. Asking each control to register its own notification sink is worse still, because it would have to unpack the two-element payload itself and could run before the cache had been updated.

The event should mean that the list changed, not merely that Set was called. An edit form can be confirmed without any real alteration, and the backing store probably publishes an update that comes back to the client that wrote it. In both situations a refresh would be wasted work and could disturb a selection. So I compare the new list with the cached one and stay silent when they match. The writes to the store and the cache still happen every time, exactly as now, because skipping them would be a separate change in behaviour.

The comparison needs some care. The header says that Get fills the cache on first request, and that value probably comes from the store as it stands, without the trimming that Set applies. Comparing raw strings would then report a change over a stray space. I therefore move the split, trim, distinct and join into a private Normalise and apply it to the cached value as well, for the comparison only. A cached null is read as an empty list, so it does not break the comparison, and replacing it with an empty string counts as no change.

A key with no cached entry is different. Set cannot know what the previous list was without an additional read of the store, and by then the store already holds the new one. I treat that case as a change. The worst outcome is one unnecessary notification for a list that nobody had read through this class, which is better than staying quiet about a real replacement. Order counts as well: "a;b" replaced by "b;a" is reported, because the order is something the user sees in a drop-down.

Take a cache that holds "red;green" under "Colors", and a pushed payload of "colors" and "red; green;blue". Today Set turns the list into "red;green;blue", stores it under the same entry because the dictionary ignores case, and nothing else happens. With the new code the stored and returned values are the same, and subscribers then receive DataSource "colors" and Elements "red;green;blue". Now take a cached "red; green" and a call with "red;green". The cache is overwritten with "red;green" as it is today, and no event is raised, since both normalise to the same string.

That first example also exposes a trap for subscribers. The key arrives in whatever case the writer used, so a control comparing it with its own "Colors" by == would miss the update. I put a small IsFor method on the event arguments that compares with the same ordinal, case-ignoring rule as the cache. Subscribers then need not know how the dictionary was constructed, and the arguments can still carry the key untouched.

The event has to be raised after the lock is released. A subscriber will quite likely hand work to the UI thread and wait for it, and if that thread is itself waiting to enter Get or Set, holding the lock would deadlock the two. Leaving the lock first has a price: two nearly simultaneous calls to Set may deliver their events in either order. The arguments describe the call that raised them, so a subscriber that needs the latest state should read it through Get, and I say so in the documentation of the event.

Two obligations fall on subscribers, and both belong in that same comment. The handler runs on the thread that called Set, which for pushed updates is probably not the UI thread, so controls must marshal. The singleton also lives as long as the application, so a form that never unsubscribes is kept alive by it. An exception thrown in a handler reaches the caller of Set, but by then the store and the cache are both written, so the data stays consistent.

For existing callers nothing moves. Set keeps its signature, its return value and its order of store before cache, and a null element list still fails at the split before anything is written. I look up the previous value between the two writes, so a null key still fails only after the store call, as it does now. With no subscribers the sole extra cost is one lookup and one normalisation.

Tests should pin down that a differing list raises the event once with the normalised elements, that a list differing only in spacing or repeats raises nothing, and that an uncached key does raise. A handler that calls Get should already see the new list. I would also push a payload through EventSink with the key in another case and check that IsFor matches it, and finally check that a handler can wait for a second thread calling Get without blocking, which guards the position outside the lock.

@@ -5,7 +5,8 @@
  * appends the cached data source items, and returns them without duplicates. Get fills the cache
  * on first request for a key, and Set normalises a list and writes it to both the backing store
  * and the cache. The constructor registers an EventSink for "DataSourceElements" UPDATE
- * notifications, so pushed updates also go through Set.
+ * notifications, so pushed updates also go through Set. Set raises ElementsChanged when the new
+ * list differs from the cached one, so open controls can refresh their items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,42 @@
                 }
 
                 // Goes through Set rather than the cache, so the pushed list is normalised and
-                // also written to the backing store.
+                // also written to the backing store, and subscribers of ElementsChanged hear of it.
                 ComboBoxDataSourceUtil.Instance.Set(attrs[0], attrs[1]);
             }            
         }
         #endregion
 
+        #region Class ElementsChangedEventArgs
+
+        /// <summary>
+        /// Names the data source whose list was replaced and carries the list that replaced it.
+        /// </summary>
+        public class ElementsChangedEventArgs : EventArgs {
+            public ElementsChangedEventArgs(string datasource, string elements) {
+                DataSource = datasource;
+                Elements = elements;
+            }
+
+            /// <summary>
+            /// The data source key as it was passed to Set; use IsFor to compare it.
+            /// </summary>
+            public string DataSource { get; private set; }
+
+            /// <summary>
+            /// The new ';'-separated list, already trimmed and without repeats.
+            /// </summary>
+            public string Elements { get; private set; }
+
+            /// <summary>
+            /// Tells whether the change concerns the given key, ignoring case as the cache does.
+            /// </summary>
+            public bool IsFor(string datasource) {
+                return string.Equals(DataSource, datasource, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
+
         public static ComboBoxDataSourceUtil Instance {
             get { return instance; }
         }
@@ -49,6 +80,14 @@
         /// element lists.
         /// </summary>
         private Dictionary<string, string> datasources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised after Set has replaced a list with a different one. It runs on the thread that
+        /// called Set, so controls must marshal to their own thread. Concurrent changes may arrive
+        /// in any order; call Get for the latest list. Unsubscribe when done, because this object
+        /// lives as long as the application.
+        /// </summary>
+        public event EventHandler<ElementsChangedEventArgs> ElementsChanged;
 
         private ComboBoxDataSourceUtil() {
             // Runs once, when the static instance field is initialised on first use of the class.
@@ -201,21 +240,40 @@
         /// <summary>
         /// Update the specified data source with the given elements (replace existing with given one).
         /// Note: This will write to ElementDataSourceMgmtSessionSingleton.Instance object.
+        /// ElementsChanged is raised when the list differs from the cached one, or when nothing was
+        /// cached for the key yet.
         /// </summary>
         /// <param name="datasource">the data source key.</param>
         /// <param name="elements">elements.</param>
         /// <returns>the resulted updated elements.</returns>
         public string Set(string datasource, string elements) {
-            // Splits on ';', trims each entry, drops repeats and rejoins: " a; b;a " becomes
-            // "a;b".
-            elements = string.Join(ComboTypeRenderer.ELEMENT_SEPARATER.ToString(), elements.Split(ComboTypeRenderer.ELEMENT_SEPARATER).Select(e => e.Trim()).Distinct());
+            elements = Normalise(elements);
+            bool changed;
             lock (datasources) {
                 // The backing store is written before the cache, both under the lock, so Get never
                 // sees the new list before the store holds it.
                 ElementDataSourceMgmtSessionSingleton.Instance.Set(datasource, elements);
+
+                // A list cached by Get may not be normalised, so it is normalised for the
+                // comparison; otherwise a stray space would count as a change.
+                string previous;
+                changed = !datasources.TryGetValue(datasource, out previous) || Normalise(previous ?? string.Empty) != elements;
                 datasources[datasource] = elements;
             }
+
+            // Raised outside the lock, so a subscriber may wait for a thread that calls Get or Set.
+            EventHandler<ElementsChangedEventArgs> handler = ElementsChanged;
+            if (changed && handler != null) {
+                handler(this, new ElementsChangedEventArgs(datasource, elements));
+            }
             return elements;
+        }
+
+        /// <summary>
+        /// Splits on ';', trims each entry, drops repeats and rejoins: " a; b;a " becomes "a;b".
+        /// </summary>
+        private static string Normalise(string elements) {
+            return string.Join(ComboTypeRenderer.ELEMENT_SEPARATER.ToString(), elements.Split(ComboTypeRenderer.ELEMENT_SEPARATER).Select(e => e.Trim()).Distinct());
         }
 
         private static ComboBoxDataSourceUtil instance = new ComboBoxDataSourceUtil();
